Let tests make their checks while the wizard is open. Today, if the code driving the wizard throws, for instance on a failed assertion, the wizard is left open and the failure is not handed back to the test that started the run. A message box that cannot be read is likewise left open. A test also cannot tell when the wizard never opened, so checks meant for it pass without running. A failure while driving the wizard or reading a box should close the window and fail the test with that same exception, and a test should learn whether the wizard opened.

RunWizard and MessageBoxes are built the same way. Each starts a Windows Forms timer with an interval of 50, lets the program run, and does its real work inside the Tick handler: RunWizard calls drive on the open frmMain, and MessageBoxes notes each box's caption and text and closes it. Neither considers what happens when the code inside the handler throws.

For the wizard the order of statements is the trouble. The timer is stopped, drive(form) runs, and only then is the form closed if it is not yet disposed. An exception from drive skips the close. The timer has already stopped, so no later tick will come back to close it. The wizard stays open with nobody to drive it.

The exception itself fares no better. It leaves a Tick handler, so it goes to whoever dispatched the tick, which is the message loop and not RunWizard. What follows depends on the runtime and on how the program sets itself up: it may become an error dialog, or it may escape through the program's entry point and come back wrapped by the reflection call that Run probably makes. In none of these cases does the test reliably get the assertion failure it wrote.

Take a drive that does Assert.Equal("a", "b"). Under the present lines the assertion throws at drive(form), form.Close() is never reached, and the outcome is left to the message loop. What I want is that the form closes, Run(args) returns as it does after a successful drive, and RunWizard then throws the very same assertion exception, so the test fails at the line that is wrong.

MessageBoxes has a smaller version of the same fault. It reads the private field msgbox_text by reflection before it calls box.Close(). Should a runtime name that field differently, GetField gives null, GetValue on it throws a NullReferenceException, and the box is never closed. That timer keeps running, so every further tick finds the same box and fails in the same way. The box has to close even if it could not be read, and the first failure is the one worth reporting.

As the need is the same in both methods, I put the timer handling in one private helper, RunTicking, which takes the tick and the action. It keeps the interval of 50, wraps each tick in a catch, remembers the first exception, runs the action, disposes the timer in a finally, and throws the remembered exception at the end. The two methods keep only what is their own. Writing the catch twice would also work, but the timer setup is already duplicated, and more copies of it would drift apart.

I rethrow through ExceptionDispatchInfo and not with a plain throw of a stored exception. A plain throw would restart the stack trace in the helper, and a failed assertion would then point at the helper and not at the line in the test. Wrapping it in a new exception would change its type, which is bad for a test that expects a particular one. ExceptionDispatchInfo is in the standard library and only needs its using line.

The catch in the helper is not enough by itself, because the window must close first. If the wizard stayed open, the action would never end and the remembered exception would never be thrown. So the close moves into a finally around drive, still under the IsDisposed check for a drive that finishes the wizard itself. The box's close moves into a finally around the read in the same way. When two boxes are open at once and the first cannot be read, the loop ends early, but the timer is still running and the next tick takes the second.

There is a further gap that matters as soon as checks live inside drive. If the program ends without opening the wizard, the tick finds no frmMain each time, drive never runs, and RunWizard returns as if all were well. RunWizard(form => Assert.True(false), "/?") probably behaves just so, since that argument looks like a request for usage text. Under the new lines the same call returns false, while a run in which the form was found and driven returns true.

I considered throwing when the wizard never opens, and decided against it. A test may quite properly run the wizard with settings that make the program refuse with a message box, and such a test should not start to fail. A return value leaves the decision to the test. It also fits existing use: RunWizard is called inside a lambda passed to MessageBoxes, which takes an Action, and a lambda whose body is a call may discard the result. The parameters of both methods stay as they are.

If the action throws by itself, its exception goes out as before, after the timer is disposed, even when a tick has failed too. I leave that order alone, because an exception from the program is a result of its own. When RunWizard runs inside MessageBoxes, a failed drive leaves RunWizard as an ordinary exception from the action and passes through MessageBoxes to the test; the list of boxes is then not returned, which is right for a failed test. A drive that waits for ever is still not cut short, and I do not try to solve that here.

Tests for this should pin four things: a drive that throws gives the caller the same exception type, unwrapped; no frmMain is left among the open forms afterwards; a run that opens the wizard returns true and one that does not returns false; and a successful run nested in MessageBoxes still returns the captions and texts in the same form, caption, colon, text. The unreadable box is hard to provoke without a different runtime, so I would check that path by reading it. The comments on both methods have to say what happens on failure, as they now promise more than before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,58 +52,24 @@
         }
 
         /// <summary>
-        /// Runs the program with these arguments.
+        /// Runs the action with a timer ticking in its message loops. The first exception that a
+        /// tick throws is kept, and thrown from here once the action is over.
         /// </summary>
-        public static void Run(params string[] args)
+        private static void RunTicking(Action<Timer> tick, Action action)
         {
-            typeof(WPISilentConfig).Assembly.GetType("WebPostInstall.Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
-        }
-
-        /// <summary>
-        /// Runs the program with these arguments and, once its wizard is open, drives the wizard;
-        /// closes it if still open after.
-        /// </summary>
-        public static void RunWizard(Action<frmMain> drive, params string[] args)
-        {
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                frmMain form = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
-                if (form == null)
-                    return;
-                timer.Stop();
-                drive(form);
-                if (!form.IsDisposed)
-                    form.Close();
-            };
-            timer.Start();
-            try
-            {
-                Run(args);
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Runs the action; each message box it shows is closed at once, and its caption and text
-        /// are returned.
-        /// </summary>
-        public static List<string> MessageBoxes(Action action)
-        {
-            List<string> shown = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                try
                 {
-                    shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    tick(timer);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
                 }
             };
             timer.Start();
@@ -114,6 +81,69 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Runs the program with these arguments.
+        /// </summary>
+        public static void Run(params string[] args)
+        {
+            typeof(WPISilentConfig).Assembly.GetType("WebPostInstall.Program")
+                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Runs the program with these arguments and, once its wizard is open, drives the wizard;
+        /// closes it if still open after, also when driving it fails, and throws that failure once
+        /// the program is over. Returns whether the wizard opened.
+        /// </summary>
+        public static bool RunWizard(Action<frmMain> drive, params string[] args)
+        {
+            bool opened = false;
+            RunTicking(timer =>
+            {
+                frmMain form = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+                if (form == null)
+                    return;
+                timer.Stop();
+                opened = true;
+                try
+                {
+                    drive(form);
+                }
+                finally
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            }, () => Run(args));
+            return opened;
+        }
+
+        /// <summary>
+        /// Runs the action; each message box it shows is closed at once, and its caption and text
+        /// are returned. A box that cannot be read is closed too, and the failure is thrown once
+        /// the action is over.
+        /// </summary>
+        public static List<string> MessageBoxes(Action action)
+        {
+            List<string> shown = new List<string>();
+            RunTicking(timer =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    try
+                    {
+                        shown.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    }
+                    finally
+                    {
+                        box.Close();
+                    }
+                }
+            }, action);
             return shown;
         }
     }
